The floating numbers for regeneration do not match what happens to a unit's HP. They show the nominal rate, so a unit at full health keeps announcing heals it never receives. Very small rates are rounded up on every label, and the first number appears before that much has been restored.

Make these labels report HP actually gained or lost through regeneration since the previous one, and show nothing when less than a whole point has built up. Over time the numbers should add up to the real change. Healing itself and the label rhythm of one and ten seconds should stay as they are.

In _on_buff, two regeneration sums are worked out as HP per second: hpGroggy from the two regenerate buffs, and hpInfinite from rcvHPG_Infinite and rcvHPX_Infinite. Their total, times the frame time, goes to ChangeHP. The labels are then built from the rates themselves, not from anything ChangeHP did. The number a player reads is therefore a promise about the rate and not a report of healing.

The clearest case is a unit at full health. With hpGroggy at 100 and hp already equal to hpMax, ChangeHP pulls hp straight back to hpMax each frame, yet the label code only asks whether hp is above zero and hpGroggy is not zero. It shows 100 every second for as long as the buff lasts. A player sees healing that does nothing and cannot tell it apart from healing that matters.

Small rates are wrong in the other direction. The label value is cut to an integer and then forced to at least 1 in size, so a rate of 0.4 shows 1 every second. After five seconds the labels claim about 5 HP while the unit has gained about 2. For the slower source, 0.35 per second becomes 3.5 over ten seconds, and the label shows 3 every time, so the half point is lost on each one.

There is also a timing flaw. timeToShowHPUI starts at 0, so the first frame with a regenerate buff shows a full second of healing when only one frame has been applied. The ten second label has the same trait whenever its time has already passed before the heal begins.

What is missing is a running amount per source, fed by what ChangeHP really did. ChangeHP is the only place that knows this, because it ignores dead and zombie units, clamps at zero and at hpMax, and sends damage on the reported external boss to world.fBossDmg. So I let it return the amount that took effect: the difference in hp in the ordinary case, 0 for a dead or zombie unit, and the full change for the external boss, whose damage counts even though hp stays put.

I considered comparing hp before and after the call inside _on_buff, which leaves ChangeHP alone. That fails for the external boss, where damage over time would read as zero and its labels would vanish, so _on_buff would have to repeat the reportExternBossHP test. Going from no result to a float is compatible for code that calls ChangeHP as a plain statement, which is how the World applies hit damage. Any place that passes the method itself as a delegate would still have to be checked, though I think that is unlikely.

The two sources go through one ChangeHP call, and I keep it that way so that clamping, groggy and death are decided exactly once per frame, on the same value as today. The returned amount divided by the requested amount gives the share that got through, and each source is credited with its own rate times the frame time times that share. With 100 from one source and -20 from the other, both are counted in full while the net 80 fits under hpMax, and neither is counted while the unit is pinned at full health.

That division needs care. If the frame time is zero the requested amount is zero, so I only divide when it is not; the call to ChangeHP itself still happens under the same sum check as before. If hp ever sits above a lowered hpMax, a heal ends in a drop to hpMax and the share would turn negative, which would print a heal as a loss, so the share is held at zero or above. If the two sources cancel exactly, no call is made and the share stays 1, so both labels still tell their side.

When a label falls due, only the whole points are shown and the fraction stays for the next one. At 0.4 per second the waiting amount is roughly 0.4, 0.8 and 1.2 at the first three due times, so a 1 appears at the third and about 0.2 is carried on. At 0.35 the ten second labels read 3 and then 4, which matches the 7 HP gained in twenty seconds. A unit at 970 of 1000 with a rate of 100 gains 30, so its labels total 30 and then stop, where today it goes on showing 100.

The due time moves on by its full period whether or not there is anything to show. The alternative is to leave it expired until a whole point exists, but then a unit that has been at full health for a while would flash a tiny number on the very first frame after being hurt. Keeping the rhythm running also preserves the random first delay that Start gives timeToShowHPUI_Extra, so units do not all show their slow labels together.

Dropping the test for a non-zero rate is deliberate. If a buff ends halfway through a second, the HP it has already restored is still waiting and is shown at the next due time. The outer check that hp is above zero stays, so a unit that has just been killed by a negative rate gets no further label.

JoinBattle needs attention too. A unit may come back after some time out of the fight with an unshown amount and an expired due time, and its first frame would then show old healing. I clear both amounts there and start a fresh second for the fast label. The slow label keeps a delay that is still running and draws a new random one only if the old one has expired, for the same spreading reason as in Start.

The one and ten second periods now matter in several spots, so they become named constants, and Start uses the longer one as the upper end of its random range with the same value as before. The two label blocks in _on_buff differ only in their number, so they collapse into a single private method that takes the waiting amount by reference and leaves the fraction behind.

Tests should pin down the returned amount first: 30 when 50 is added at 970 of 1000, 0 for a zombie, minus the remaining hp on a killing blow, and the full negative change for a reported external boss with hp untouched. For the labels, a unit at full health should produce none over several seconds, and a hurt one should produce numbers whose sum differs from its real regeneration by less than one point. A zero frame time should leave the waiting amounts as ordinary numbers, and a unit passed through JoinBattle should start from nothing.

@@ -134,6 +134,18 @@
 		/// </summary>
 		public float			timeToShowHPUI				= 0f;
 		public float			timeToShowHPUI_Extra		= 0f;
+		/// <summary>
+		/// Seconds between two regeneration labels: the first for the regenerate buffs, the second
+		/// (Extra) for rcvHPG_Infinite and rcvHPX_Infinite.
+		/// </summary>
+		private const float		termShowHPUI				= 1f;
+		private const float		termShowHPUI_Extra			= 10f;
+		/// <summary>
+		/// HP each regeneration source has really moved but no label has shown yet. Fractions stay
+		/// here until they add up to a whole point.
+		/// </summary>
+		private float			hpToShow					= 0f;
+		private float			hpToShow_Extra				= 0f;
 		public static UtilSys.JFloat bonusCharge = (UtilSys.JFloat)0.4f;
 
 		#region life cycle
@@ -145,7 +157,7 @@
             renderQueue = 2002 - pos[1];	// batching을 위해서 앞에 나온 놈을 더 늦게 그림.
             // Gives each unit a random first delay of 1 to 10 s before its first label for the
             // second heal source.
-            timeToShowHPUI_Extra = Random.Range( 1f, 10f );
+            timeToShowHPUI_Extra = Random.Range( 1f, termShowHPUI_Extra );
 			base.Start();
 			
 			float fScale = 1.0f;
@@ -303,6 +315,9 @@
 		{
 			animation.cullingType = AnimationCullingType.AlwaysAnimate;
 
+			// Regeneration from an earlier stay on the field must not show up on entry.
+			_reset_regen_label();
+
 			if ( infoDicMonster != null && ExistAnimation( AniCat.Show ) ){
 				PlayAnimation( AniCat.Show );
 			}
@@ -454,17 +469,20 @@
 		/// <summary>
 		/// For the guild raid or world boss, damage is only added to world.fBossDmg and never
 		/// lowers hp; healing still goes through below.
-		/// </summary>
-		public void ChangeHP( float change )
+		/// Returns the change that took effect after clamping. Example: 50 at 970 of 1000 returns
+		/// 30. Damage that only feeds world.fBossDmg counts in full.
+		/// </summary>
+		public float ChangeHP( float change )
 		{
 			if ( change < 0f && reportExternBossHP ){
 				world.fBossDmg += (-change);
-				return;
+				return change;
 			}
 
 			// Dead or zombie units ignore all HP changes, healing included.
-			if ( state == State.Die || state == State.Zombie ) return;
-
+			if ( state == State.Die || state == State.Zombie ) return 0f;
+
+			float hpBefore = (float)hp;
 			hp += change;
 			if ( change < 0f && reportBossHP ) {
 				world.fBossDmg += (-change);
@@ -494,6 +512,8 @@
 					groggy = false;
 				}
 			}
+
+			return (float)hp - hpBefore;
 		}
 
 		#endregion
@@ -647,6 +667,40 @@
 		#region buff
 
 		/// <summary>
+		/// Forgets HP that is still waiting for a label and starts the label periods again.
+		/// </summary>
+		private void _reset_regen_label()
+		{
+			hpToShow = 0f;
+			hpToShow_Extra = 0f;
+			timeToShowHPUI = Time.timeSinceLevelLoad + termShowHPUI;
+
+			// A delay that is still running is kept; an expired one is drawn again at random, so
+			// units that join together do not show this label together.
+			if ( timeToShowHPUI_Extra <= Time.timeSinceLevelLoad ){
+				timeToShowHPUI_Extra = Time.timeSinceLevelLoad + Random.Range( 1f, termShowHPUI_Extra );
+			}
+		}
+
+		/// <summary>
+		/// Shows the whole points of amount and leaves the fraction in it for the next label.
+		/// Example: 3.5 shows 3 and keeps 0.5; 0.4 shows nothing and is kept.
+		/// </summary>
+		private void _show_regen_label( ref float amount )
+		{
+			int whole = (int)amount;
+			if ( whole == 0 ) return;
+
+			amount -= whole;
+
+			GameObject objLabel = GUIMgr.single.Create( ContainerSys.GUIContainer.single.GetGUI("damagelabel"), gameObject );
+			if ( objLabel ){
+				FrameDmgLabel dmgLabel = objLabel.GetComponent<FrameDmgLabel>();
+				dmgLabel.Play( whole );
+			}
+		}
+
+		/// <summary>
 		/// Regeneration values are HP per second and are multiplied by the frame time before being
 		/// passed to ChangeHP.
 		/// </summary>
@@ -655,38 +709,31 @@
 			float hpGroggy = buffVal[(int)Stat.Type.GroggySelfRegenerate] + buffVal[(int)Stat.Type.SelfRegenerate];
 			float hpInfinite = rcvHPG_Infinite + rcvHPX_Infinite;
 			float sum = hpGroggy + hpInfinite;
+			// Share of this frame's regeneration that took effect: 1 normally, 0 at full HP. It
+			// stays 1 when the two sources cancel each other out.
+			float rateMoved = 1f;
 			if ( sum != 0f ) {
-				ChangeHP( sum*Time.deltaTime );
-			}
+				float change = sum*Time.deltaTime;
+				float moved = ChangeHP( change );
+				// change is 0 when the frame time is 0. The share is never negative, even if hp
+				// was above hpMax and a heal pulled it down.
+				if ( change != 0f ) rateMoved = Mathf.Max( 0f, moved / change );
+			}
+
+			hpToShow += hpGroggy*Time.deltaTime*rateMoved;
+			hpToShow_Extra += hpInfinite*Time.deltaTime*rateMoved;
 
 			if ( hp > 0f ){
-				if ( hpGroggy != 0f ) {
-					if ( timeToShowHPUI <= Time.timeSinceLevelLoad ){
-						// The label value is cut to a whole number but shows at least 1 in size.
-						// Example: 0.4 shows 1 and -2.7 shows -2.
-						int dmg = hpGroggy > 0 ? Mathf.Max(1,(int)hpGroggy) : Mathf.Min(-1,(int)hpGroggy);
-						GameObject objLabel = GUIMgr.single.Create( ContainerSys.GUIContainer.single.GetGUI("damagelabel"), gameObject );
-						if ( objLabel ){
-							FrameDmgLabel dmgLabel = objLabel.GetComponent<FrameDmgLabel>();
-							dmgLabel.Play( dmg );
-						}
-						timeToShowHPUI = Time.timeSinceLevelLoad + 1f;
-					}
-				}
-
-				if ( hpInfinite != 0f ){
-					if ( timeToShowHPUI_Extra <= Time.timeSinceLevelLoad ){
-						// Every 10 s the label shows ten times the per-second rate. Example: 0.35
-						// shows 3.
-						float dmg1 = hpInfinite * 10f;
-						int dmg2 = dmg1 > 0 ? Mathf.Max(1,(int)dmg1) : Mathf.Min(-1,(int)dmg1);
-						GameObject objLabel = GUIMgr.single.Create( ContainerSys.GUIContainer.single.GetGUI("damagelabel"), gameObject );
-						if ( objLabel ){
-							FrameDmgLabel dmgLabel = objLabel.GetComponent<FrameDmgLabel>();
-							dmgLabel.Play( dmg2 );
-						}
-						timeToShowHPUI_Extra = Time.timeSinceLevelLoad + 10f;
-					}
+				// The next label time moves on even when there is no whole point to show, which
+				// keeps the rhythm steady.
+				if ( timeToShowHPUI <= Time.timeSinceLevelLoad ){
+					timeToShowHPUI = Time.timeSinceLevelLoad + termShowHPUI;
+					_show_regen_label( ref hpToShow );
+				}
+
+				if ( timeToShowHPUI_Extra <= Time.timeSinceLevelLoad ){
+					timeToShowHPUI_Extra = Time.timeSinceLevelLoad + termShowHPUI_Extra;
+					_show_regen_label( ref hpToShow_Extra );
 				}
 			}
 
